The leaderboard falls over on replies that are not perfectly formed. A newline after the last player, a line ending in a carriage return, or any short or garbled line makes the label-building code index past the cells it has. The list coroutine then stops before the panel opens, and a carriage return can end up inside a shown distance. Parsing should be strict about what a player line is and lenient about everything else. Blank and incomplete lines should be skipped, and places should count only real players. The top ten, own place, winner label and award check should all read the table the same way.

Every reply from the score server goes through two small helpers today. `Rows` splits the whole body on '\n' when there is no error and the text is not empty. `Row` splits a single line on '\t' and builds the label from `cells[1]` and `cells[2]`. Neither one checks how many cells a line actually has. `CheckWinner` and `List` also each split the line again on their own to get the id.

The obvious failure is a body that ends with a newline, which is a very normal way for a script to print lines. Take "a1\tBea\t500\na2\tAnn\t320\n". `Rows` returns three strings, and the last one is empty. In `List`, index 2 is below 10, so `Row("")` runs, gets a one-element array, and reads `cells[1]`. That throws an IndexOutOfRangeException inside the coroutine. `textList` already holds "1. Bea 500 m\n2. Ann 320 m\n" at that point, but `UIMenu.instance.panelList.SetActive(true)` never runs, so the player presses the button and nothing opens. A blank line in the middle or a line with only an id and a name has the same effect.

The second failure is quieter. If the server ends lines with "\r\n", the last cell of every line is "500\r". The label becomes "Bea 500\r m", with a control character in the middle of the text. The id comparison is not hurt because the id is the first cell, but the shown distance is wrong.

I want a single reading of a table that everything else uses. So I am replacing `Rows` and `Row(string)` with a small private `Entry` type holding id, name and an integer distance, a static `Entries(WWW)` that returns a `List<Entry>`, and a `Row(Entry)` that formats one entry. `List` needs `System.Collections.Generic`, so that import comes too. `CheckWinner` and `List` then compare `entries[0].id` or `entries[i].id` and never split strings themselves.

The parser first drops a trailing '\r' from each line. It then takes the id as everything before the first tab and the distance as everything after the last tab. The name is whatever lies between those two tabs. A line is kept only if it has a non-empty id, at least two tabs, and a distance that `int.TryParse` accepts.

Taking the distance from the last tab rather than from `cells[2]` is a deliberate choice. With "a1\tAnn\tB\t500", the present code shows "Ann B m", meaning name "Ann" and distance "B", which is plainly wrong. The new code keeps 500 as the distance and "Ann\tB" as the name. If the server ever lets a tab through in a name, which is probably not meant to happen, only the name suffers and not the number.

I considered a cheaper fix: keep `Rows` as it is and put a length check inside `Row`. That stops the crash but leaves the other problems in place. The place counter in `List` would still count the empty or broken row. `CheckWinner` and `Winner` would still treat `rows[0]` as a player even when it is a blank first line. The carriage return would still reach the label. Filtering once, before anybody counts, keeps ranks, the winner and the labels consistent with one another. Parsing the distance as an int also rejects a garbled last cell instead of printing it.

The important behaviour change is in how places are counted. A skipped line no longer takes up a place, so a blank line between Bea and Ann does not push Ann to third. For well-formed replies nothing changes. Every line has three cells, `distance.ToString()` gives back the same digits, and `List` still shows the first ten plus the player's own place and then opens the panel. The existing checks expecting "1. Bea 500 m\n2. Ann <reached> m\n" and "2. Ann <reached> m" should still hold, since the server probably sends plain decimal distances and `reached` is probably an int.

There are a few edge cases. An empty name, as in "a1\t\t500", is accepted, just as it is today, and shows " 500 m". A distance with a leading zero would now print without it. A line with an empty id is skipped. That matters because a player whose `PlayerID` is still empty could otherwise match it in `CheckWinner` and be handed someone else's award. An error reply or an empty body gives an empty list, so `Winner` clears `playerWinner.text` and `CheckWinner` moves on to the next mode, as before. `int.TryParse` with its default style tolerates surrounding spaces, so "500 " still reads as 500.

Callers see no signature changes. `Set`, `Get`, `GetWinner`, `Start`, `instance`, `textList`, `textPlace` and `winnerCrystal` stay as they are. `Entries`, `Entry` and the new `Row` are private. Nothing about the query strings or table names sent to the server changes, and the class summary gains a sentence saying that incomplete lines are skipped and that places count only the players read.

A test should serve a body with a trailing newline and check that the panel opens with exactly the two expected lines. It should serve the same body with "\r\n" endings and expect identical text. It should put a blank or two-cell line between two players and check that the second player is still "2." in both `textList` and `textPlace`. An award-day table whose first line is blank, followed by the player's row, should still count as a win in `CheckWinner`. That case also shows the numbering follows the read players, because the same table in `Winner` now shows that player rather than throwing on the blank line.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The leaderboard tables on the game server, beside its requestTime.php. A table answers a line
 /// "id, name, distance" (tab-separated) per player, best first; "(Mode)AwardDay" answers
-/// yesterday's "(Mode)Today".
+/// yesterday's "(Mode)Today". Blank or incomplete lines and a carriage return before each newline
+/// are tolerated: such lines are skipped and the places count only the players read.
 /// </summary>
 public class Leaderbord : MonoBehaviour
 {
@@ -44,8 +46,8 @@
 		{
 			WWW www = Scores(modes[i] + "AwardDay");
 			yield return www;
-			string[] rows = Rows(www);
-			if (rows.Length > 0 && rows[0].Split('\t')[0] == PlayerSave.GetString("PlayerID"))
+			List<Entry> entries = Entries(www);
+			if (entries.Count > 0 && entries[0].id == PlayerSave.GetString("PlayerID"))
 			{
 				winnerCrystal = MainMenu.instance.winCrystal[i];
 				UIMenu.instance.winAwardCrystal.text = " " + winnerCrystal;
@@ -65,15 +67,49 @@
 		return Request("getScores.php?table=" + WWW.EscapeURL(table));
 	}
 
-	static string[] Rows(WWW www)
+	/// <summary>
+	/// One line of a table: the player's id, name and best distance.
+	/// </summary>
+	class Entry
 	{
-		return www.error == null && www.text != string.Empty ? www.text.Split('\n') : new string[0];
+		public string id;
+		public string name;
+		public int distance;
 	}
 
-	static string Row(string row)
+	/// <summary>
+	/// Reads the table's lines in order. A line needs an id before its first tab and a whole
+	/// distance after its last tab; the name is what lies between. Blank lines, the empty piece
+	/// after a closing newline and anything else incomplete are skipped, and a carriage return at
+	/// the end of a line is dropped.
+	/// </summary>
+	static List<Entry> Entries(WWW www)
 	{
-		string[] cells = row.Split('\t');
-		return cells[1] + " " + cells[2] + " " + LocalizationManager.GetWord("m");
+		List<Entry> entries = new List<Entry>();
+		if (www.error != null || www.text == string.Empty)
+			return entries;
+		foreach (string line in www.text.Split('\n'))
+		{
+			string row = line.TrimEnd('\r');
+			int first = row.IndexOf('\t');
+			int last = row.LastIndexOf('\t');
+			if (first <= 0 || last <= first)
+				continue;
+			int distance;
+			if (!int.TryParse(row.Substring(last + 1), out distance))
+				continue;
+			Entry entry = new Entry();
+			entry.id = row.Substring(0, first);
+			entry.name = row.Substring(first + 1, last - first - 1);
+			entry.distance = distance;
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	static string Row(Entry entry)
+	{
+		return entry.name + " " + entry.distance + " " + LocalizationManager.GetWord("m");
 	}
 
 	/// <summary>
@@ -101,15 +137,15 @@
 	{
 		WWW www = Scores(table);
 		yield return www;
-		string[] rows = Rows(www);
+		List<Entry> entries = Entries(www);
 		textList.text = string.Empty;
 		textPlace.text = string.Empty;
-		for (int i = 0; i < rows.Length; i++)
+		for (int i = 0; i < entries.Count; i++)
 		{
 			if (i < 10)
-				textList.text += (i + 1) + ". " + Row(rows[i]) + "\n";
-			if (rows[i].Split('\t')[0] == id)
-				textPlace.text = (i + 1) + ". " + Row(rows[i]);
+				textList.text += (i + 1) + ". " + Row(entries[i]) + "\n";
+			if (entries[i].id == id)
+				textPlace.text = (i + 1) + ". " + Row(entries[i]);
 		}
 		UIMenu.instance.panelList.SetActive(true);
 	}
@@ -126,7 +162,7 @@
 	{
 		WWW www = Scores(table);
 		yield return www;
-		string[] rows = Rows(www);
-		UIMenu.instance.playerWinner.text = rows.Length > 0 ? Row(rows[0]) : string.Empty;
+		List<Entry> entries = Entries(www);
+		UIMenu.instance.playerWinner.text = entries.Count > 0 ? Row(entries[0]) : string.Empty;
 	}
 }
